The editing state can end up somewhere other than what was asked for, and it stays there until a connectivity retry tick happens to arrive. If a start is skipped because of the three-starts-per-thirty-seconds limit, nothing tries again later. If editing is wanted again while a stop request is in flight, the stop completes and editing is never restarted. If the sphere becomes blocked, or editing stops being wanted, while a start request is pending, a granted start is simply kept. Each of these should settle on its own, as soon as the blocking operation or window allows, without waiting for connectivity events.

The class tracks three inputs that express intent: `WantToBeMainEditor`, `Blocked` and `DelayStart`. It also tracks two kinds of operation that are in flight: a start (`StartingEditing`) and a stop (`_stoppingEditing`). The setters react only at the moment an input changes. If an operation is already in flight at that moment, the reaction is either refused or meaningless. The only later chance to correct the state is `HandleConnectionRetryTime`, and that only runs when the connectivity notifier ticks. When the connection is healthy there is probably no tick at all, so the mismatch can persist indefinitely.

The first gap is the start-attempt limit. `Start` prunes `_startAttemptTimes` with `Peek() < NetTime.Now - StartAttemptDropTimeSeconds` and then returns when three attempts remain. The comment there admits this: "A skipped start is not rescheduled here." Take attempts at 100, 110 and 125 and a call at 126. Pruning keeps all three, so the start is skipped, and nothing else happens. The user wanted to edit and quietly isn't editing.

The second gap concerns stops. Suppose the ten-minute countdown fires and `HandleStopTimer` calls `Stop`, which sets `_stoppingEditing` and sends the request. If `WantToBeMainEditor` turns true while that request is in flight, the setter sees `MainEditor` as still true, because the id is only cleared on a successful response. So it only calls `CancelStopTimer`, which is too late. The stop then succeeds, `EditingId` becomes null, and no start follows. The same thing happens when a retry tick or an unblock calls `Start` during a stop or a `SaveAndStop`. `Start` traces "already stopping editing" and returns, and nobody remembers that a start was asked for.

The third gap is the reverse case. If `Blocked` becomes true while a start is pending, the setter calls `Stop(null)`. At that point `EditingId` is still null, so `Stop` reports OK and does nothing. Later the start response arrives with `ResponseType.Start`, and the id is stored even though the sphere is blocked. Likewise, if `WantToBeMainEditor` becomes false during the start, the setter sees `MainEditor` as false and starts no countdown. When the grant arrives, the id is held with no countdown running.

I want each of these to settle at the point where the in-flight operation ends, or where the window opens. Another approach would be to poll, or to make the retry tick unconditional. I prefer to hook the completion points the class already owns. Those are the stop callbacks in `Stop` and `SaveAndStop`, the start callback, and a computed moment for the rate limit. Polling would add traffic and latency, and it would hide the real cause.

For the rate limit, I add a second one-shot `System.Timers.Timer`, configured like `_stopTimer`: AutoReset off, and the Interval set on every arming. When a start is skipped, I schedule it for `Peek() + StartAttemptDropTimeSeconds - NetTime.Now` seconds plus a small margin. The margin matters because pruning uses a strict less-than. With the oldest attempt at 100, a check at exactly 130 keeps it, since 100 < 100 is false. With a margin of 0.5 s, the example above schedules 4.5 s from 126, so the timer fires at 130.5. At that point 100 < 100.5 drops the oldest attempt, and the start goes out. The Elapsed handler is marshalled through `MetadataManager.InvokeDelegate` just as `HandleStopTimer` is. It then simply calls `CheckStartEditing`, which re-reads want, block and delay. A retry that is no longer appropriate therefore does nothing. I also cancel the pending retry when `Start` itself runs, when editing is no longer wanted, and when the sphere becomes blocked. That way a stale retry never lingers behind a real start.

For the stop case, I keep a private flag recording that a start was refused because a stop was in flight. `Start` sets it in the `_stoppingEditing` branch of its refusal chain. The `WantToBeMainEditor` setter also sets it when it finds itself cancelling a countdown whose stop is already in flight. Both stop callbacks clear the flag and call `CheckStartEditing` once the stop has ended, on success and on failure alike. This runs after the caller's callback, so callers still see the stop result first. On failure the id is still held, so `Start` returns quietly as `MainEditor` does. I deliberately do not restart after every successful stop when `WantToBeMainEditor` happens to be true. `SaveAndStop` may be called while editing is still nominally wanted, and resuming without a refused request in between would change today's behaviour. The flag ties the restart to a start that was actually asked for and turned down.

For the start case, after the OK response with `ResponseType.Start` has been stored and `_startResponseHandler` has run, I reconcile. If the sphere is blocked, I call `Stop` now that there is an id to release. If editing is no longer wanted and no countdown is running, I begin the same countdown the setter would have begun, `StopEditingAfterTimer(!HostingCollaboration)`. The handler keeps seeing the response before the reconciliation, as the existing comment promises. That ordering also lets the handler change intent itself before I read the state.

`Remove` needs care. It disposes `_stopTimer`, and the guards keyed on `_removed` keep that disposed timer from being touched again. The new timer follows the same rule. It is disposed in `Remove`, and the arm and cancel helpers return early once `_removed` is set. `Remove` calls `Stop(null)`, and that stop's callback will reach the resume helper. So the helper must return when removed, because `Start` itself does not check `_removed` and would otherwise send a start for a dead state. The Elapsed handler also checks `_removed`, because a tick may already be queued when the timer is disposed.

Several comments become false and need mending. These are the "not rescheduled" note in `Start`, the block-setter note, and the note in `Remove` about which helpers return early. The start-callback comment should also mention the reconciliation.

Nothing visible to callers changes shape. `LoadedSphere` still sets `WantToBeMainEditor`, `Blocked` and `DelayStart`, calls `Stop` with a callback, reads `MainEditor`, `StartingEditing` and `TimeStopCountdownStarted`, and subscribes to `Started`, `Stopped` and `Error`. What changes is timing. A start can now happen up to about thirty seconds after the request that was rate-limited, rather than never. `Started` can fire after a stop completes when editing was re-requested during it. A blocked sphere now releases a freshly granted id immediately, so `Started` is followed by `Stopped` once the stop succeeds.

Tests should cover three scenarios. First, three starts inside the window followed by a fourth: a start request must go out once the oldest attempt is older than thirty seconds, and must not go out if editing stops being wanted before then. Second, setting `WantToBeMainEditor` back to true while a countdown-triggered stop is in flight must produce a new start after that stop's OK. Third, setting `Blocked` during a pending start must send a stop once the grant arrives. Turning `WantToBeMainEditor` off during a pending start should leave `TimeStopCountdownStarted` non-zero after the grant. Finally, after `Remove`, neither the retry timer nor a late stop callback may issue a start.

@@ -30,6 +30,11 @@
         /// Amount of time of no one needing to edit before stopping.
         /// </summary>
         private const int StopDelaySeconds = 600;
+        /// <summary>
+        /// Extra time added to a deferred start so that the oldest attempt has strictly left the
+        /// sliding window when it runs.
+        /// </summary>
+        private const double StartRetryMarginSeconds = 0.5;
 
         /// <summary>
         /// Times (NetTime.Now, in seconds) of recent start attempts, oldest at the front, so
@@ -45,6 +50,12 @@
         /// first.
         /// </summary>
         private readonly System.Timers.Timer _stopTimer = new System.Timers.Timer(StopDelaySeconds * 1000);
+        /// <summary>
+        /// One-shot timer that runs a start skipped because of the start-attempt limit once the
+        /// oldest attempt has left the window. AutoReset is turned off in the constructor, and
+        /// every arming sets Interval first.
+        /// </summary>
+        private readonly System.Timers.Timer _startRetryTimer = new System.Timers.Timer(StartAttemptDropTimeSeconds * 1000);
 
         private string _baseCloudVersion;
         private bool _wantToBeMainEditor;
@@ -56,6 +67,11 @@
         private bool _countedAsEditing;
         private bool _delayStart;
         private bool _stoppingAfterCountdown;
+        /// <summary>
+        /// Set when a start was refused because a stop was in flight; the stop's completion then
+        /// checks again whether to start.
+        /// </summary>
+        private bool _startWaitingForStop;
         internal bool HostingCollaboration;
 
         /// <summary>
@@ -83,6 +99,8 @@
             SphereEditingOperations.EditingError += HandleEditError;
             _stopTimer.Elapsed += HandleStopTimer;
             _stopTimer.AutoReset = false;
+            _startRetryTimer.Elapsed += HandleStartRetryTimer;
+            _startRetryTimer.AutoReset = false;
 
             if (replacing != null)
             {
@@ -111,6 +129,12 @@
                         if (MainEditor)
                         {
                             CancelStopTimer();
+                            // A stop that is already in flight cannot be cancelled, so editing is
+                            // started again once it has ended.
+                            if (_stoppingEditing)
+                            {
+                                _startWaitingForStop = true;
+                            }
                         }
                         //If we just now want to be the main editor, try to start editing
                         else
@@ -121,6 +145,9 @@
                     //If we no longer need to be the main editor and are the main editor.
                     else
                     {
+                        // A deferred start is no longer wanted.
+                        CancelStartRetry();
+                        _startWaitingForStop = false;
                         if (MainEditor)
                         {
                             // While hosting other users the countdown is three hours instead of
@@ -148,8 +175,9 @@
                     _blocked = value;
                     if (value)
                     {
-                        // Blocking stops at once, with no countdown. Unblocking restarts only when
-                        // editing is still wanted.
+                        // Blocking stops at once, with no countdown, and drops any deferred start.
+                        // Unblocking restarts only when editing is still wanted.
+                        CancelStartRetry();
                         Stop(null);
                     }
                     else
@@ -312,6 +340,8 @@
                         }
                     }
                     callback?.Invoke(code, data);
+                    // A start refused while this save was stopping is checked again now.
+                    ResumeStartAfterStop();
                 });
         }
 
@@ -349,15 +379,19 @@
             {
                 _stoppingEditing = false;
                 // On failure EditingId stays set, so MainEditor can still be true afterwards.
+                // Either way, a start refused while this stop was in flight is checked again
+                // after the caller has been told the result.
                 if (code != HttpStatusCode.OK)
                 {
                     parentCallback?.Invoke(code, this);
+                    ResumeStartAfterStop();
                     return;
                 }
                 EditingId = null;
                 var os = LoadedSphere.StaticMessages;
                 os.AddMessage(_metadata.Id, null, "Stopped Editing", "Stopped editing the sphere.");
                 parentCallback?.Invoke(code, this);
+                ResumeStartAfterStop();
             };
 
             _stoppingEditing = true;
@@ -378,9 +412,11 @@
             // Cleared here directly because CancelStopTimer returns early once _removed is set.
             _stoppingAfterCountdown = false;
             TimeStopCountdownStarted = 0;
-            // From here on, CancelStopTimer and StopEditingAfterTimer return early, so the
-            // disposed timer is not touched again.
+            // From here on, CancelStopTimer, StopEditingAfterTimer, ScheduleStartRetry and
+            // CancelStartRetry return early, so the disposed timers are not touched again.
             _stopTimer.Dispose();
+            _startRetryTimer.Dispose();
+            _startWaitingForStop = false;
             // Sends the stop request if an editing id is held. The id is then cleared locally
             // without waiting for the answer. This raises Stopped even when nothing was being
             // edited.
@@ -396,12 +432,17 @@
         private void Start()
         {
             CancelStopTimer();
+            // Any deferred start is superseded by this one; it is scheduled again below if the
+            // attempt limit still applies.
+            CancelStartRetry();
             // Returns quietly when already editing or already starting; the other refusals are
-            // traced. A cloud id of 0 means there is no cloud copy to edit.
+            // traced. A cloud id of 0 means there is no cloud copy to edit. A refusal because of
+            // a stop in flight is remembered and checked again when that stop ends.
             if (MainEditor || StartingEditing || _stoppingEditing || !_metadata.CanEdit || _metadata.CloudId == 0L)
             {
                 if (_stoppingEditing)
                 {
+                    _startWaitingForStop = true;
                     Trace.WriteLine($"Start: Precluded from editing sphere because already stopping editing.");
                 }
                 else if (!_metadata.CanEdit)
@@ -425,10 +466,14 @@
                 _startAttemptTimes.Dequeue();
             }
 
-            // A skipped start is not rescheduled here. The next CheckStartEditing, such as a
-            // connectivity retry tick, tries again.
+            // A skipped start is rescheduled for the moment the oldest attempt leaves the window,
+            // so it does not depend on a connectivity retry tick arriving. With attempts at 100,
+            // 110 and 125, a call at 126 is retried 4 s plus the margin later.
             if (_startAttemptTimes.Count >= MaxStartAttempts)
             {
+                double secondsUntilSlotFree = _startAttemptTimes.Peek() + StartAttemptDropTimeSeconds - NetTime.Now;
+                Trace.WriteLine($"Start: Too many recent start attempts, retrying in {secondsUntilSlotFree:0.0} seconds.");
+                ScheduleStartRetry(secondsUntilSlotFree);
                 return;
             }
 
@@ -476,6 +521,13 @@
                 // The handler receives every OK response, not only Start. For Start, the id and
                 // list servers are stored first, so the handler already sees MainEditor.
                 _startResponseHandler?.Invoke(response);
+
+                // Blocking or losing the wish to edit while the start was pending could not act
+                // then, because no editing id was held yet. Now that one is, it is settled.
+                if (response.ResponseType == ResponseType.Start)
+                {
+                    ReconcileAfterStart();
+                }
             };
 
             // Set before the certificate fetch, so a second Start during the fetch is refused by
@@ -591,6 +643,69 @@
             _stoppingAfterCountdown = false;
             TimeStopCountdownStarted = 0;
             _stopTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Arms the one-shot start retry to run after the given number of seconds.
+        /// </summary>
+        /// <param name="delaySeconds">Seconds until the oldest start attempt leaves the window.</param>
+        private void ScheduleStartRetry(double delaySeconds)
+        {
+            if (_removed)
+            {
+                return;
+            }
+            // The margin makes the oldest attempt strictly older than the window when the retry
+            // runs; Interval must be positive.
+            _startRetryTimer.Interval = Math.Max(1.0, (delaySeconds + StartRetryMarginSeconds) * 1000);
+            _startRetryTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Cancels a start retry armed with <see cref="ScheduleStartRetry(double)"/>.
+        /// </summary>
+        private void CancelStartRetry()
+        {
+            if (_removed)
+            {
+                return;
+            }
+            _startRetryTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks again whether to start editing if a start was refused while a stop was in flight.
+        /// </summary>
+        private void ResumeStartAfterStop()
+        {
+            // Start does not look at _removed itself, so a removed instance must not get there.
+            if (!_startWaitingForStop || _removed)
+            {
+                return;
+            }
+            _startWaitingForStop = false;
+            CheckStartEditing();
+        }
+
+        /// <summary>
+        /// Brings a freshly granted editing session in line with the current wishes.
+        /// </summary>
+        private void ReconcileAfterStart()
+        {
+            if (_removed || EditingId == null)
+            {
+                return;
+            }
+            if (Blocked)
+            {
+                // The Blocked setter found no editing id to release while the start was pending.
+                Stop(null);
+            }
+            else if (!WantToBeMainEditor && !_stoppingAfterCountdown)
+            {
+                // The same countdown the WantToBeMainEditor setter would have begun.
+                StopEditingAfterTimer(!HostingCollaboration);
+            }
         }
 
         /// <summary>
@@ -660,6 +775,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Handler for the deferred start timer.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleStartRetryTimer(object sender, ElapsedEventArgs e)
+        {
+            // Marshalled like the stop timer. CheckStartEditing reads every condition again, so a
+            // retry that is no longer wanted does nothing.
+            MetadataManager.InvokeDelegate(() =>
+            {
+                if (!_removed)
+                {
+                    CheckStartEditing();
+                }
+            });
+        }
     }
 
 }
